Every annotation takes part in chart hit testing on the same terms. The distance that an annotation measures goes to the engine unchanged, so a decorative shape can win the nearest-hit search over the annotation the user is pointing at, and nothing on the annotation can prevent that.

Let users exclude a single annotation from hit testing, and let them limit how far from the annotation a point may be and still count as a hit. Both settings should be bindable and usable from XAML. Annotations that set neither must report the same distances as today.

The engine asks an annotation how far it is from a point through the explicit IAnnotationBase.Distance member, and today that member only forwards to the protected virtual Distance. Whatever a derived class measures is what the caller receives. The base version returns double.MaxValue, and its comment says that this value means the annotation never counts as the nearest hit. So the convention for "not a candidate" already exists, but only a class that keeps or returns that value can use it.

The need comes from that gap. Someone who places a large background shape behind a small label has no property for saying that the shape is decoration. The only way out is to derive a class and override Distance, which is heavy for a per-instance choice and, for annotations declared in XAML, means declaring the derived type instead. The layer reads TooltipText from the annotation it has picked, so an unwanted hit probably also means that the wrong tooltip text, or none, is displayed.

I want two settings because they answer two different questions. IsHitTestVisible says whether the annotation takes part at all, and it borrows a name that XAML users know from UIElement; AnnotationBase derives from DependencyObject and does not get that property by inheritance. MaxHitDistance says how close a point must be. A single number could cover both, with a negative limit meaning "never", but that would be an obscure way to write a yes-or-no choice in markup.

The right place to apply them is the explicit interface member, not the virtual method. Derived classes can override the virtual Distance, and a check placed in its base body would be lost in every override that does not call base. The interface member sits in front of all overrides, so one check there covers each annotation type that relies on it. It also keeps the overrides purely geometric: they measure, and the base decides whether the measurement counts. I will state that division in the comments on both members.

The defaults have to preserve present behaviour. IsHitTestVisible defaults to true and MaxHitDistance to double.PositiveInfinity, the same "no limit" default that MaxWidth has in XAML. No double is greater than positive infinity, so with the defaults the measured value is returned exactly as it came, including double.MaxValue from the base method. Using 0 as "no limit" would be worse, because 0 is a useful limit in its own right: it accepts only points whose reported distance is not above zero.

Take an annotation whose override reports 6 for the point (120, 80). At present the interface member returns 6, whatever the user would like. With the new defaults it still returns 6, because 6 is not greater than infinity. With MaxHitDistance set to 5 it returns double.MaxValue, and with MaxHitDistance set to 6 it returns 6, because the limit itself is included. With IsHitTestVisible set to false it returns double.MaxValue for that point and for every other point, and the override is not called at all.

The comparison is deliberately "distance greater than limit" and not the reverse test. A NaN limit makes the comparison false, so NaN restricts nothing instead of silently disabling the annotation. A NaN distance from an override also passes through as it does now. A negative limit rejects every distance of zero or more. That follows naturally from the meaning of a maximum, so I see no reason to throw from the setter.

Both settings are dependency properties registered in the same form as Attachment and Location, which makes them available to bindings in the way users of this class expect. They slot into the alphabetical order around those two. The interface member reads them on every call, so a change takes effect at the next distance query and needs no change callback. The names are new public members on the base class, so I should check that no derived annotation already declares a member with either name.

Two assumptions need checking elsewhere. The first is that overrides return a plain distance in the units of the x and y they receive; if one returned a squared distance, the limit would mean something different for that type. The second is that the nearest-hit search really goes through IAnnotationBase.Distance, which the existing comment suggests. The interface also exposes Bounds, and I leave that alone: it describes extent, and emptying it for a non-hittable annotation could affect more than hit testing.

A test can use a small derived annotation with a fixed Distance result and query it through the interface. It should pin that the defaults return the measured value, that a limit just below the value yields double.MaxValue, that a limit equal to the value keeps it, and that IsHitTestVisible set to false wins even when the limit would accept the point. One more case should set the limit back to double.PositiveInfinity and expect the measured value again.

@@ -19,10 +19,20 @@
         public static readonly DependencyProperty AttachmentProperty =
             DependencyProperty.Register("Attachment", typeof(AnnotationAttachment), typeof(AnnotationBase), new PropertyMetadata(AnnotationAttachment.Absolute));
         /// <summary>
+        /// Identifies the <see cref="IsHitTestVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHitTestVisibleProperty =
+            DependencyProperty.Register("IsHitTestVisible", typeof(bool), typeof(AnnotationBase), new PropertyMetadata(true));
+        /// <summary>
         /// Identifies the <see cref="Location"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LocationProperty =
             DependencyProperty.Register("Location", typeof(Point), typeof(AnnotationBase), new PropertyMetadata(null));
+        /// <summary>
+        /// Identifies the <see cref="MaxHitDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxHitDistanceProperty =
+            DependencyProperty.Register("MaxHitDistance", typeof(double), typeof(AnnotationBase), new PropertyMetadata(double.PositiveInfinity));
         /// <summary>
         /// Identifies the <see cref="PointIndex"/> dependency property.
         /// </summary>
@@ -82,6 +92,16 @@
             set { SetValue(AttachmentProperty, value); }
         }
         /// <summary>
+        /// Gets or sets whether the annotation takes part in hit testing.
+        /// Set it to <c>false</c> for decorative annotations that should never be found as the nearest hit.
+        /// The default value is <c>true</c>.
+        /// </summary>
+        public bool IsHitTestVisible
+        {
+            get { return (bool)GetValue(IsHitTestVisibleProperty); }
+            set { SetValue(IsHitTestVisibleProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets the point coordinates of the annotation.
         /// This 2-dimensional point has value coordinates for two axes (if <see cref="Attachment"/>is <c>Relative</c>) or 
         /// 2-dimensional coordinates (if <see cref="Attachment"/> is <c>Absolute</c>).
@@ -90,6 +110,17 @@
         {
             get { return (Point)GetValue(LocationProperty); }
             set { SetValue(LocationProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the largest distance between a point and the annotation at which the point still
+        /// counts as a hit, in the units of the tested coordinates. The limit itself is included.
+        /// The default value is <see cref="double.PositiveInfinity"/>, which means that there is no limit.
+        /// This property has no effect if <see cref="IsHitTestVisible"/> is <c>false</c>.
+        /// </summary>
+        public double MaxHitDistance
+        {
+            get { return (double)GetValue(MaxHitDistanceProperty); }
+            set { SetValue(MaxHitDistanceProperty, value); }
         }
         /// <summary>
         /// Gets or sets index of data point that location should be attached to (if <see cref="Attachment"/> is not <c>Absolute</c>).
@@ -182,9 +213,24 @@
 
         DorviRo._Rect DorviRo.Annotation.IAnnotationBase.Bounds => Bounds;
 
-        double DorviRo.Annotation.IAnnotationBase.Distance(double x, double y) => Distance(x, y);
-
-        /// <summary>
+        /// <summary>
+        /// Applies <see cref="IsHitTestVisible"/> and <see cref="MaxHitDistance"/> to the measured distance.
+        /// This is done here rather than in the virtual method so that it covers every override.
+        /// </summary>
+        double DorviRo.Annotation.IAnnotationBase.Distance(double x, double y)
+        {
+            if (!IsHitTestVisible)
+            {
+                return double.MaxValue;
+            }
+
+            double distance = Distance(x, y);
+            // A NaN limit makes the comparison false and therefore does not restrict anything.
+            return distance > MaxHitDistance ? double.MaxValue : distance;
+        }
+
+        /// <summary>
+        /// Measures the distance from the point to the annotation, regardless of the hit test settings.
         /// MaxValue means the base annotation never counts as the nearest hit.
         /// </summary>
         protected virtual double Distance(double x, double y)
